The path getters in BaseAssetConfig are harder to follow than the rules they encode. Choosing between the local build, the server and the downloaded copy is done with nested conditionals. The remote base path works out both candidates on every read, even though only one is returned. The rule for adding a platform folder is spelled out four times, and bundle file paths are assembled in two nearly identical branches.

Please tidy this so each rule is stated once and only the path in use is worked out. Every path returned today must stay exactly the same, including the null result when no platform is known.

The getters in this class answer one question in several forms: where does a bundle live for this run? The answers are right, but the decisions are buried. REMOTE_BUNDLE_ABSOLUTE_BASE_PATH and DOWNLOADED_BUNDLE_ABSOLUTE_BASE_PATH each nest one conditional expression inside another, four directory properties repeat the same base-slash-platform shape, and GetBundlePath writes its format and its space escaping twice. I want the results unchanged and the rules readable.

I start with the remote base path. It first builds projectPath, editorPath and staticServerPath, then picks one. The nested conditional has three arms, but two of them are staticServerPath. The actual rule is a single condition: the local build is used only in the editor, and only when EDITOR_DOWNLOAD_REMOTE_BUNDLE is off. Stating that condition in one if lets the server path be the plain fall-through, which matches the existing comment about players always using the server.

Take a data path of /work/Game/Assets and a local base path of Bundles. In the editor with remote downloading off, the present code computes /work/Game, builds file:///work/Game/Bundles, also builds the server string, and returns the first. The new code enters the if and returns the same file:///work/Game/Bundles. With the option on, or in a player, both versions give the server address followed by a slash and either assets or assets_test.

There is one difference in evaluation, and I accept it deliberately. Today ASSET_SERVER_URL is read even when the local path wins, and Application.dataPath is read even in a player. Afterwards each is read only on the branch that needs it. ASSET_SERVER_URL is abstract, so an override could in principle do work or throw, and an editor run on local bundles would no longer trigger that from this getter. That is what the request to work out only the path in use implies. The downloader also checks ASSET_SERVER_URL for itself before it asks for the remote directory, so its own guard does not depend on this getter touching it.

The Replace call that strips /Assets from the data path stays as it is. It replaces every occurrence, so a project stored under another folder whose name begins with Assets gets a shortened path both before and after. That is a question of behaviour rather than of structure, and mixing it into a tidy-up would make it harder to trust that the returned paths are identical.

The downloaded base path has three genuinely different outcomes, so a single condition cannot cover it. The device case is the simple one: persistentDataPath plus the relative folder, whatever the compiler options say. Returning that first leaves one flat choice for the editor between the relative download folder and the local build folder. The comment about downloaded bundles resolving to the build output then sits directly above the only line it describes, instead of above an expression that also handles devices.

For the platform folder there are two distinct rules. The local build directory and the editor's downloaded directory use BaseUtility.editorPlatform, while the remote and preloaded directories use BaseUtility.thePlatform. I considered one helper that takes the platform as a second argument, but then every caller would still have to pick the right platform value, which is exactly the detail that is easy to mix up. It would also force me to commit to a parameter type for those values. Two small private helpers, each formatting its own platform value, keep the pairing in the name and format the value just as the properties do now.

DOWNLOADED_BUNDLE_DIRECTORY deserves some care because the device case has no platform folder at all. It must keep returning the bare base path there. I read the base path once and then either pass it to the editor helper or return it untouched. The interpolation around the bare value goes away, which is safe: on a device that base path is itself an interpolated string and therefore never null, so wrapping it again cannot change anything. The same reasoning covers REMOTE_BUNDLE_RELATIVE_BASE_PATH, where the wrapped value is always one of two literals.

GetBundlePath differs between its branches only in whether a dot and a variant follow the name. I pull that difference into the file name and leave a single expression that joins and escapes. For directory d, name my bundle and variant hd, the present code formats d/my bundle.hd and escapes it to d/my\ bundle.hd; the new code forms my bundle.hd first, joins it to d, and reaches the same string. With an empty or null variant, both give d/my\ bundle with no trailing dot.

The order of joining and escaping matters. The present Replace runs over the whole string, so spaces in the directory and in the variant are escaped as well as those in the name. Escaping only the file name would look equivalent on simple inputs but would alter any directory containing a space, so the Replace stays on the full path. A null bundle name also behaves as before, since it is still interpolated as empty text in either form.

The null result while BaseUtility.thePlatform is null becomes an early return. It has to stay null rather than turn into an exception or an empty string, because the comment documents that both public path getters pass it on. The helper that appends thePlatform does not check for null, and neither do the properties it serves: they already format whatever is there, so the remote directory simply ends in a slash in that state. Adding a guard there would change a result, so I leave it alone.

No public name, signature or virtual member changes. The downloader reads DOWNLOADED_BUNDLE_DIRECTORY, REMOTE_BUNDLE_DIRECTORY and PRELOADED_BUNDLE_DIRECTORY as plain strings and keeps receiving the same ones. The new helpers are private and static, so a subclass that happens to have a method of the same name is not disturbed, and they go at the end of the class to keep the property list at the top compact.

A test should pin the outcomes rather than the structure. For the file paths, that means a name with a space, with a variant, with an empty variant, and with a directory containing a space, plus the null case for a missing platform. For the directories, the editor and player combinations of the two download options are the interesting ones, especially that the device download directory carries no platform folder. Those depend on Application.isEditor and on the compiler options, so covering them all probably needs both an editor and a player run.

@@ -7,39 +7,41 @@
 public abstract class BaseAssetConfig : object {
 
     public string LOCAL_BUNDLE_RELATIVE_BASE_PATH => assetBuildConfig.BUNDLE_TARGET_PATH;
-    public string LOCAL_BUNDLE_DIRECTORY => $"{this.LOCAL_BUNDLE_RELATIVE_BASE_PATH}/{BaseUtility.editorPlatform}";
+    public string LOCAL_BUNDLE_DIRECTORY => GetEditorPlatformDirectory(this.LOCAL_BUNDLE_RELATIVE_BASE_PATH);
 
     /// <summary>
     /// With the test-bundle option off, the remote base folder name is assets.
     /// </summary>
-    public virtual string REMOTE_BUNDLE_RELATIVE_BASE_PATH => $"{(BaseAssetCompilerOption.DEBUG_DOWNLOAD_REMOTE_TEST_BUNDLE ? "assets_test" : "assets")}";
+    public virtual string REMOTE_BUNDLE_RELATIVE_BASE_PATH => BaseAssetCompilerOption.DEBUG_DOWNLOAD_REMOTE_TEST_BUNDLE ? "assets_test" : "assets";
     public string REMOTE_BUNDLE_ABSOLUTE_BASE_PATH {
         get {
-            var projectPath = Application.dataPath.Replace("/Assets", string.Empty);
-            var editorPath = $"file://{projectPath}/{LOCAL_BUNDLE_RELATIVE_BASE_PATH}";
-            var staticServerPath = $"{ASSET_SERVER_URL}/{REMOTE_BUNDLE_RELATIVE_BASE_PATH}";
+            // Only the editor can read the local build output; players always use the server path.
+            if (Application.isEditor && !BaseAssetCompilerOption.EDITOR_DOWNLOAD_REMOTE_BUNDLE) {
+                var projectPath = Application.dataPath.Replace("/Assets", string.Empty);
+                return $"file://{projectPath}/{LOCAL_BUNDLE_RELATIVE_BASE_PATH}";
+            }
 
-            // Only the editor can read the local build output; players always use the server path.
-            return Application.isEditor ? (BaseAssetCompilerOption.EDITOR_DOWNLOAD_REMOTE_BUNDLE ? staticServerPath : editorPath) : staticServerPath;
+            return $"{ASSET_SERVER_URL}/{REMOTE_BUNDLE_RELATIVE_BASE_PATH}";
         }
     }
 
     public abstract string ASSET_SERVER_URL { get; }
     public abstract RemoteClientConfiguration ASSET_SERVER_CONFIG { get; }
 
-    public string REMOTE_BUNDLE_DIRECTORY => $"{this.REMOTE_BUNDLE_ABSOLUTE_BASE_PATH}/{BaseUtility.thePlatform}";
+    public string REMOTE_BUNDLE_DIRECTORY => GetPlatformDirectory(this.REMOTE_BUNDLE_ABSOLUTE_BASE_PATH);
     public string REMOTE_META_BUNDLE_HASH_FILE_NAME => this.assetBuildConfig.BUNDLE_TARGET_HASHES_FILE_NAME;
 
     //destinatio bundle directory
     public virtual string DOWNLOADED_BUNDLE_RELATIVE_BASE_PATH => "AssetBundlesDownloaded";
     public string DOWNLOADED_BUNDLE_ABSOLUTE_BASE_PATH {
         get {
+            if (!Application.isEditor) {
+                return $"{Application.persistentDataPath}/{DOWNLOADED_BUNDLE_RELATIVE_BASE_PATH}";
+            }
+
             // In the editor with downloading off, downloaded bundles resolve to the build output
             // folder itself, so no separate copy location is used.
-            var result = Application.isEditor ? 
-            (BaseAssetCompilerOption.EDITOR_DOWNLOAD_BUNDLE ? DOWNLOADED_BUNDLE_RELATIVE_BASE_PATH : this.LOCAL_BUNDLE_RELATIVE_BASE_PATH) :
-            $"{Application.persistentDataPath}/{DOWNLOADED_BUNDLE_RELATIVE_BASE_PATH}";
-            return result;
+            return BaseAssetCompilerOption.EDITOR_DOWNLOAD_BUNDLE ? DOWNLOADED_BUNDLE_RELATIVE_BASE_PATH : this.LOCAL_BUNDLE_RELATIVE_BASE_PATH;
         }
     }
 
@@ -47,11 +49,16 @@
     /// The editor path gets a platform subfolder like the build output; on device the base path is
     /// used directly.
     /// </summary>
-    public string DOWNLOADED_BUNDLE_DIRECTORY => Application.isEditor ? $"{DOWNLOADED_BUNDLE_ABSOLUTE_BASE_PATH}/{BaseUtility.editorPlatform}" : $"{this.DOWNLOADED_BUNDLE_ABSOLUTE_BASE_PATH}";
+    public string DOWNLOADED_BUNDLE_DIRECTORY {
+        get {
+            var basePath = this.DOWNLOADED_BUNDLE_ABSOLUTE_BASE_PATH;
+            return Application.isEditor ? GetEditorPlatformDirectory(basePath) : basePath;
+        }
+    }
 
     //preload bundle directory
 
-    public string PRELOADED_BUNDLE_DIRECTORY => $"{Application.streamingAssetsPath}/AssetBundlePreload/{BaseUtility.thePlatform}";
+    public string PRELOADED_BUNDLE_DIRECTORY => GetPlatformDirectory($"{Application.streamingAssetsPath}/AssetBundlePreload");
        
 
     //filenames
@@ -88,22 +95,18 @@
     protected abstract BaseAssetBuildConfig GetAssetBuildConfig();
 
     string GetBundlePath(string bundleDirectory, string bundleName, string bundleVariant=null) {
-        string bundlePath = null;
-
         // Returns null while BaseUtility.thePlatform is null, and both public path getters then
-        // return null too. Spaces are escaped with a backslash. Example: directory d, name my
-        // bundle and variant hd give d/my\ bundle.hd.
-        if (BaseUtility.thePlatform != null) {
-            // An empty variant is treated like a missing one, so no trailing dot is added.
-            if (!string.IsNullOrEmpty(bundleVariant) ) {
-                bundlePath = $"{bundleDirectory}/{bundleName}.{bundleVariant}".Replace(" ", "\\ ");
-            }
-            else {
-                bundlePath = $"{bundleDirectory}/{bundleName}".Replace(" ", "\\ ");
-            }
+        // return null too.
+        if (BaseUtility.thePlatform == null) {
+            return null;
         }
 
-        return bundlePath;
+        // An empty variant is treated like a missing one, so no trailing dot is added.
+        var fileName = string.IsNullOrEmpty(bundleVariant) ? bundleName : $"{bundleName}.{bundleVariant}";
+
+        // Spaces are escaped with a backslash in the whole path. Example: directory d, name my
+        // bundle and variant hd give d/my\ bundle.hd.
+        return $"{bundleDirectory}/{fileName}".Replace(" ", "\\ ");
     }
 
     public string GetRemoteBundlePath(string bundleName, string bundleVariant) {
@@ -128,4 +131,19 @@
     public string GetRawAssetPath(string bundleName, string assetName, string variant = null) {
         return assetBuildConfig.GetRawAssetPath(bundleName, assetName, variant);
     }
+
+    /// <summary>
+    /// Appends the editor platform folder, as used by the build output, to a base path
+    /// </summary>
+    static string GetEditorPlatformDirectory(string basePath) {
+        return $"{basePath}/{BaseUtility.editorPlatform}";
+    }
+
+    /// <summary>
+    /// Appends the folder of the current platform, as used by remote and preloaded bundles, to a
+    /// base path
+    /// </summary>
+    static string GetPlatformDirectory(string basePath) {
+        return $"{basePath}/{BaseUtility.thePlatform}";
+    }
 }
